When one of the Android activity-detection tests fails, the output says little. A refused start or stop shows only that true was expected, and a wrong permission state does not say which permissions the phone had granted. The recognition test also leaves detection running whenever one of its write checks fails, so one failure can disturb whatever runs next. Each failure should state the situation being checked and the permissions held where they matter, and a started detection should always be stopped again. Every existing check must stay as strict as it is.

The two tests already check the right things; what is weak is how they fail. In the recognition test both the start and the stop are bare `Assert.True` calls on an awaited boolean. If `StartActivityDetection` returns false, the failure says that true was expected and false was found. Whoever reads that in a build log has to open the source to learn which of the two calls it was, and still has no hint about the cause.

The permission test has a similar gap. `Assert.Equal` prints both enum values, so a mismatch on the first check reads as Denied expected, Granted found. What it leaves out is the input. The state depends on `StandIn.GrantedPermissions`, which the comment in that test calls process-wide, and the contents of that set are the first thing I want to see when the reported state is wrong.

There is also an error-handling problem in the recognition test. `StopActivityDetection` is the last statement, after both `motion.Verify` calls. Moq throws when a verification fails, so in that case the stop is never reached and a started detection stays active. Recognition results are fed through the static `ActivityRecognition.Report`, so a detection left running could probably still receive results reported by a later test. One honest failure could then be followed by confusing ones.

For the permission checks I add a small helper, `AssertPermissionStatus`, which reads the state once, compares it and builds the message. xunit's `Assert.Equal` for plain values takes no message of its own, so the comparison goes through `Assert.True` with a text that carries the expected value, the actual value and the situation. The check is as strict as before: any state other than the expected one still fails. Writing the two messages inline would work as well, but the same sentence would then stand in two places and could drift apart.

The granted set gets its own helper, `DescribeGrantedPermissions`, because the start check wants it too. The recognition test does not arrange any permission itself before starting, so if the manager ever refuses to start for want of one, the message already shows what was held. I do not make that test grant the permission, since that would change what it exercises rather than how it reports. An empty set needs separate wording, because a joined list of nothing would leave a sentence that trails off.

Take the first permission check with the set cleared, and suppose the manager wrongly answers Granted. Today the output is only the two enum names. With the helper it reads "Permission status with nothing granted: expected Denied, got Granted. No permission is granted on the phone." That places the fault in the manager or the permission lookup, and not in leftovers from another test. If the set did hold something, the message would list it instead.

For the recognition test, suppose the threshold slips and cycling at 74 is written as `MotionInformation.Bike`. At present the `Times.Never` verification throws and the stop is skipped. Under the new lines the same verification throws with the sentence that cycling at confidence 74 should not be written as Bike, and the `finally` block then stops detection before the test ends. Moq still adds its own account of the calls, so nothing is lost from the output. I pass `Times.Once()` and `Times.Never()` as values because the overload taking a `Times` together with a message is the one I am sure of; the counts are the same.

The position of the stop check matters. Asserting inside `finally` would let a refused stop replace the verification failure that came first, which would hide the more useful message. So the block only records the result in `stopped`, and the assertion follows it, where it is reached only if the earlier checks passed. A stop that throws would still replace the first failure; I accept that, since swallowing the exception would hide a genuine fault. The start stays outside the `try`, because a detection that refused to start has nothing to stop.

No new case is needed to pin this down, as the present checks remain the test: Denied with an empty set, Granted once the permission is added, one write of `Car`, none of `Bike`, and a successful start and stop. To see the messages, it is worth changing an expected value by hand once and reading the output. The opening comment gains a sentence about what a failure states, so that checks added later follow the same habit.

@@ -2,7 +2,8 @@
  * Checks the Android activity-detection wiring. StartWiring sets up a global locator holding the
  * platform permission manager and runs the activity-detection initialisation. The tests then steer
  * permissions through StandIn.GrantedPermissions and recognition results through
- * ActivityRecognition.Report, and check what the manager reports or writes.
+ * ActivityRecognition.Report, and check what the manager reports or writes. Each failing check
+ * states the situation it was made in, with the granted permissions where they matter.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,24 @@
             return locator.Resolve<IActivityDetectionManager>();
         }
 
+        /// <summary>Checks the reported permission state; a mismatch names the situation and the granted set.</summary>
+        private static void AssertPermissionStatus(PermissionStatus expected, IActivityDetectionManager manager, string situation)
+        {
+            var actual = manager.GetPermissionStatus();
+            Assert.True(
+                expected == actual,
+                $"Permission status {situation}: expected {expected}, got {actual}. {DescribeGrantedPermissions()}");
+        }
+
+        /// <summary>The process-wide granted set as a sentence for failure messages.</summary>
+        private static string DescribeGrantedPermissions()
+        {
+            var granted = string.Join(", ", StandIn.GrantedPermissions);
+            return granted.Length == 0
+                ? "No permission is granted on the phone."
+                : $"Granted on the phone: {granted}.";
+        }
+
         /// <summary>The permission state comes from the phone, through Foundation.Droid.ApplicationLayer's permission manager.</summary>
         [Fact]
         public void PermissionStatusFollowsThePhone()
@@ -44,10 +63,10 @@
             // The granted set is process-wide, so it is cleared first. The assembly turns off
             // parallel test runs, so no other test changes it meanwhile.
             StandIn.GrantedPermissions.Clear();
-            Assert.Equal(PermissionStatus.Denied, manager.GetPermissionStatus());
+            AssertPermissionStatus(PermissionStatus.Denied, manager, "with nothing granted");
 
             StandIn.GrantedPermissions.Add(Manifest.Permission.ActivityRecognition);
-            Assert.Equal(PermissionStatus.Granted, manager.GetPermissionStatus());
+            AssertPermissionStatus(PermissionStatus.Granted, manager, "with activity recognition granted");
         }
 
         /// <summary>A confident recognition result becomes the activity written to the hearing aids.</summary>
@@ -60,15 +79,29 @@
             var hearingSystem = new Mock<IBleHearingSystem>();
             hearingSystem.Setup(h => h.MotionManager).Returns(motion.Object);
 
-            Assert.True(await manager.StartActivityDetection(CancellationToken.None, hearingSystem.Object));
-            // Confidence 74 for cycling is expected to be ignored and 75 for driving to be taken.
-            // The result is written once as MotionInformation.Car, and Bike is never written.
-            ActivityRecognition.Report(DetectedActivity.OnBicycle, 74);
-            ActivityRecognition.Report(DetectedActivity.InVehicle, 75);
+            Assert.True(
+                await manager.StartActivityDetection(CancellationToken.None, hearingSystem.Object),
+                $"Activity detection did not start. {DescribeGrantedPermissions()}");
+            bool stopped;
+            try
+            {
+                // Confidence 74 for cycling is expected to be ignored and 75 for driving to be taken.
+                // The result is written once as MotionInformation.Car, and Bike is never written.
+                ActivityRecognition.Report(DetectedActivity.OnBicycle, 74);
+                ActivityRecognition.Report(DetectedActivity.InVehicle, 75);
 
-            motion.Verify(m => m.WriteMotionInfoAsync(MotionInformation.Car, It.IsAny<CancellationToken>()), Times.Once);
-            motion.Verify(m => m.WriteMotionInfoAsync(MotionInformation.Bike, It.IsAny<CancellationToken>()), Times.Never);
-            Assert.True(await manager.StopActivityDetection(CancellationToken.None));
+                motion.Verify(m => m.WriteMotionInfoAsync(MotionInformation.Car, It.IsAny<CancellationToken>()), Times.Once(),
+                    "Driving at confidence 75 should be written once as Car.");
+                motion.Verify(m => m.WriteMotionInfoAsync(MotionInformation.Bike, It.IsAny<CancellationToken>()), Times.Never(),
+                    "Cycling at confidence 74 should not be written as Bike.");
+            }
+            finally
+            {
+                // Stops after a failed check too. The result is checked below, so that a refused
+                // stop does not hide the first failure.
+                stopped = await manager.StopActivityDetection(CancellationToken.None);
+            }
+            Assert.True(stopped, "Activity detection did not stop.");
         }
     }
 }
